Ground combat tuning values can silently come out as zero. If ground_combat_constants.json leaves out or misspells a key, the constant reads as 0, and rounds, hit rolls and bombardment casualties are then computed from a number nobody chose. The same zeros can reach a thread that asks for a constant while another thread is still finishing the first load. A constant should only ever be the value the file gives. An incomplete file should fail the load, including the explicit initialisation, with an InvalidDataException naming every missing key. Complete files, including those with deliberate zeros, must behave as today.

The asset class declares five plain double properties with init setters and no initialisers. System.Text.Json leaves a property alone when its key is absent, so a missing or misspelled key leaves the default of double, which is 0. The result of the load goes straight into _values and _isLoaded becomes true, so nothing distinguishes a zero the file asked for from a zero that means the key was never found.

That zero does real harm further on. OrbitalBombardmentSystem divides accumulated damage by PopulationCasualtyDivisor and casts the floored result to int. With a divisor of 0 and any positive damage, the quotient is positive infinity, and the cast yields something that has nothing to do with tuning. The exponent is subtler: the damage per hit is raised to PopulationDamageExponent, and anything to the power 0 is 1, so four hits of 50 damage add up to 4, where an exponent of 1 would give 200. Nothing crashes; the bombardment is just wrong.

There is a second way for the same zeros to get out. _values starts as an empty asset, and _isLoaded is an ordinary static bool that EnsureLoaded tests before it takes any lock. A thread passing that test has no ordering guarantee between seeing the flag and seeing the reference stored just before it. On a processor with weak ordering it may observe true and still read the empty starting asset, whose five values are all 0. It is a narrow window, but its symptom is exactly that of a missing key, and closing only one of the two would leave the promise half kept.

For the ordering problem I make _isLoaded volatile. The write of true then publishes everything stored before it, and a reader that sees true also sees the loaded _values. Lazy would do this too, but it would replace the whole loading structure, and its default mode caches an exception from the factory. Today a load that throws leaves the flag false, so the next access tries again, and I want to keep that. One keyword on the existing field is enough, with a comment saying why it is there.

For missing keys I need a marker that cannot be confused with a legitimate setting. Zero will not do: an exponent of 0 is a meaningful choice, making every hit count the same, and a break threshold of 0 is a plausible way to switch breaking off. So I start each property at double.NaN. An absent key leaves NaN behind, while a key that is present overwrites it, and an ordinary JSON number is never NaN.

Nullable doubles would express the same thing, but the asset would then need a second, non-nullable type to hold the checked values, or an unwrapping at every read. The serializer's own required marker is another candidate, but it depends on the version of System.Text.Json in use, which I would have to check, and it would leave the wording of the failure to the library. With NaN the property types stay double and whatever reads them does not change.

The check belongs in EnsureLoaded, between the load and the assignment to _values. I hold the result in a local, ask it which keys are missing, and throw an InvalidDataException if there are any. Because the throw comes before both assignments, an incomplete asset is never published and _isLoaded stays false. GroundCombatFeature calls Initialize, so a broken file most likely surfaces when the feature is set up and not in the middle of a battle. Checking inside each property would delay the failure until that particular constant is first needed.

I collect all missing keys and do not stop at the first, so that someone repairing the file sees the whole list at once. The message should carry the names as they are spelled in JSON, since that is what the person editing the file searches for. To keep the spelling in the attribute and in the check from drifting apart, each key becomes a constant used in both. The asset file name is now needed in the load call and in the message, so it becomes a constant as well.

Take a file that sets everything except population_casualty_divisor. Under the present lines the load succeeds and the divisor is 0. Under the new lines that property stays NaN, the check returns one key, and the load throws with the message "ground_combat_constants.json does not set: population_casualty_divisor". If min_ground_combat_period is misspelled too, both names appear, separated by a comma, in the order the class declares them.

Now take a file that sets all five keys, with population_damage_exponent written as 0. Today that property is 0 and the load succeeds. With the new lines the deserialised 0 replaces the NaN, no key counts as missing, and the constant is still 0. I deliberately do not judge ranges: a divisor explicitly written as 0 is still accepted, because deciding which values make sense for each constant is a separate question, and this work is about values the file never supplied.

The risk is a shipped file that already lacks a key and has been running on the zero. Such a file would now refuse to load, which is the intended outcome, but the data file has to be checked against the five names before this goes in. The comments need to follow as well: the class summary should say that the file must set every constant, and Initialize should document the exception it can now raise.

A test can read all five constants from the shipped file and assert that none is NaN; GroundCombatTests already takes its period from MinGroundCombatPeriod, so it goes through the same load. A test for the failure should pin down the exception type, both names when two keys are absent, and the acceptance of an explicit 0. Whether that is easy depends on how GroundCombatDataAssets finds its files, which still has to be checked. The ordering fix cannot be tested reliably, so the comment beside the field has to protect it.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace Torlavan4X.Core.Features.GroundCombat.Data;
 
 /// <summary>
 /// Tuning values of ground combat and orbital bombardment, loaded lazily from
-/// ground_combat_constants.json on first use.
+/// ground_combat_constants.json on first use. The file has to set every one of them: a missing
+/// key fails the load instead of reading as zero.
 /// </summary>
 public static class GroundCombatConstants
 {
     private static readonly object SyncRoot = new();
-    private static bool _isLoaded;
+
+    // Volatile, so that a thread that sees true also sees the _values stored before it.
+    private static volatile bool _isLoaded;
     private static GroundCombatConstantsAsset _values = new();
 
     /// <summary>
@@ -73,10 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// Loads the constants now instead of on first use.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The file leaves out at least one constant.</exception>
     public static void Initialize() => EnsureLoaded();
 
     private static void EnsureLoaded()
     {
+        // Checked without the lock once the constants are there.
         if (_isLoaded)
         {
             return;
@@ -89,26 +99,61 @@
                 return;
             }
 
-            _values = GroundCombatDataAssets.Load<GroundCombatConstantsAsset>("ground_combat_constants.json");
+            const string assetFileName = "ground_combat_constants.json";
+            var loaded = GroundCombatDataAssets.Load<GroundCombatConstantsAsset>(assetFileName);
+            var missingKeys = loaded.FindMissingKeys();
+            if (missingKeys.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"{assetFileName} does not set: {string.Join(", ", missingKeys)}");
+            }
+
+            _values = loaded;
             _isLoaded = true;
         }
     }
 
     private sealed class GroundCombatConstantsAsset
     {
-        [JsonPropertyName("min_ground_combat_period")]
-        public double MinGroundCombatPeriod { get; init; }
+        private const string MinGroundCombatPeriodKey = "min_ground_combat_period";
+        private const string BaseHitProbabilityKey = "base_hit_probability";
+        private const string BreakthroughThresholdKey = "breakthrough_threshold";
+        private const string PopulationDamageExponentKey = "population_damage_exponent";
+        private const string PopulationCasualtyDivisorKey = "population_casualty_divisor";
 
-        [JsonPropertyName("base_hit_probability")]
-        public double BaseHitProbability { get; init; }
+        // NaN marks a constant that the file did not set; zero can be a deliberate setting.
+        [JsonPropertyName(MinGroundCombatPeriodKey)]
+        public double MinGroundCombatPeriod { get; init; } = double.NaN;
 
-        [JsonPropertyName("breakthrough_threshold")]
-        public double BreakthroughThreshold { get; init; }
+        [JsonPropertyName(BaseHitProbabilityKey)]
+        public double BaseHitProbability { get; init; } = double.NaN;
 
-        [JsonPropertyName("population_damage_exponent")]
-        public double PopulationDamageExponent { get; init; }
+        [JsonPropertyName(BreakthroughThresholdKey)]
+        public double BreakthroughThreshold { get; init; } = double.NaN;
 
-        [JsonPropertyName("population_casualty_divisor")]
-        public double PopulationCasualtyDivisor { get; init; }
+        [JsonPropertyName(PopulationDamageExponentKey)]
+        public double PopulationDamageExponent { get; init; } = double.NaN;
+
+        [JsonPropertyName(PopulationCasualtyDivisorKey)]
+        public double PopulationCasualtyDivisor { get; init; } = double.NaN;
+
+        public List<string> FindMissingKeys()
+        {
+            var missingKeys = new List<string>();
+            AddIfMissing(missingKeys, MinGroundCombatPeriodKey, MinGroundCombatPeriod);
+            AddIfMissing(missingKeys, BaseHitProbabilityKey, BaseHitProbability);
+            AddIfMissing(missingKeys, BreakthroughThresholdKey, BreakthroughThreshold);
+            AddIfMissing(missingKeys, PopulationDamageExponentKey, PopulationDamageExponent);
+            AddIfMissing(missingKeys, PopulationCasualtyDivisorKey, PopulationCasualtyDivisor);
+            return missingKeys;
+        }
+
+        private static void AddIfMissing(List<string> missingKeys, string key, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                missingKeys.Add(key);
+            }
+        }
     }
 }
